The challenge award panel prints step targets and current progress as raw digits, however large they are. A target of 5000000 beside a progress of 4999999 is hard to read and compare. Please have the challenge step text shorten large values: from 100000 upward, show them in K, M or B with at most two decimals and no trailing zeros. Smaller values must keep their full digits as today. Always round down, so that unfinished progress is never shown as a higher figure than it has reached. The result should look the same under every device culture.

GetDes is the function that turns a challenge step into text, and today its whole body is step.ToString(). It takes a type as well but does nothing with it. Every value comes out as an unbroken run of digits: 750 is fine, while 5000000 has to be counted digit by digit. The award panel calls it twice, once with the target stepMax and once with CurrentStep, so the player compares two such runs.

The natural place for the change is GetDes itself. Both panel calls already go through it with the same signature, so shortening the text there improves target and progress together and no caller has to be touched. A separate method for short text would leave the panel as it is until somebody switched it over. I keep the type parameter and still ignore it, because nothing in the present body suggests that one kind of challenge should read differently from another.

I consider plain digit grouping, which would turn 5000000 into 5,000,000. It keeps every digit, but it makes the text longer, and length is part of what makes these values awkward in a panel. Suffixes K, M and B are shorter. They are fixed strings and not localized, which is a real limitation for languages that count in other units. Inventing language keys that may not exist in the text tables would be worse, so I accept the fixed letters for now.

The threshold matters. If shortening began at 1000, a challenge with a target of 1234 would lose a digit that the player may care about. I start at 100000, so everything below it, including zero and any negative value, still goes through the same step.ToString() call. With 99999 the old and the new text are both "99999". With 100000 the old text is "100000" and the new one is "100K".

Rounding is the part that can go wrong. If I divided and let the formatter round to two decimals, 4999999 would become "5M", the same as a target of 5000000, and the panel would claim a finished challenge that cannot be collected. So I reduce the step to whole hundredths of the unit with integer division first, which drops the remainder, and only then format. For 4999999 the unit is 1000000, the hundredths are 499, and the text is "4.99M". The target 5000000 gives "5M". Today those two read "4999999" and "5000000".

Rounding down also settles the border between units. For 999999 the K unit applies, the hundredths are 99999, and the text is "999.99K", never "1000K". One more step selects the M unit and gives "1M". The units have to be tested from the largest down for this to work, so the two tables are ordered B, M, K and share an index. The threshold lies above the smallest unit, so the loop always finds a match, and the final return of full digits is only there to complete the method.

One ambiguity remains. When a target is itself not a whole number of hundredths, such as 1234567, both it and a progress of 1234000 read "1.23M". GetDes sees a single value at a time, so it cannot detect that pair. For targets that fit in two decimals the problem does not arise: any lower progress is cut to a strictly lower figure. Configured targets are probably round numbers, so I take this as acceptable, but it is worth checking against the activity configuration.

For the decimals I divide the hundredths by 100m, because decimal represents these quotients exactly, and format with "0.##" so that trailing zeros vanish: 1500000 becomes "1.5M". The invariant culture fixes the decimal point, since a device set to a comma culture would otherwise show "1,5M". That needs System.Globalization. Very large steps are safe too, because the calculation only divides a long and never multiplies it.

A test should pin down 99999 and 100000 on either side of the threshold, 999999 and 1000000 at the unit border, 4999999 against 5000000 for rounding down, 1500000 for the trimmed zero, and one value at 1000000000 for B. Running a fractional case under a comma culture covers the formatting. ActivityChallengeItem builds its name label straight from stepMax.ToString(), so that label keeps its full digits, and whether it should follow the panel is a separate decision. The file's opening comment describes what the class reports, so it should mention the shortened step text as well.

@@ -3,7 +3,10 @@
  * node. It then rewrites that inner definition's private type from its processType and reads a
  * localized title. The type property reads through to def, so it can only be read after Create has
  * set def. GetLimit reports one use per claim, and a configured limit of 0 is reported as 1.
+ * GetDes gives the display text of a step count. Large counts are shortened with a K, M or B
+ * suffix and are always rounded down.
  */
+using System.Globalization;
 using Qingame.Utils;
 using Dalnoro;
 
@@ -11,6 +14,13 @@
 {
     public class ActivityChallengeDefinition : BaseChildActivityDefinition
     {
+        // Steps below this value are shown with all their digits.
+        private const long COMPACT_STEP_MIN = 100000;
+
+        // Units for shortened steps, largest first. Each suffix belongs to the unit at the same index.
+        private static readonly long[] _stepUnits = { 1000000000, 1000000, 1000 };
+        private static readonly string[] _stepSuffixes = { "B", "M", "K" };
+
         public ActivityPilePrizeDefinition def;
         public string title;
         public int type
@@ -71,8 +81,33 @@
             return 0;
         }
 
+        /// <summary>
+        /// Display text of a step count, for example 99999 gives "99999" and 1500000 gives "1.5M".
+        /// </summary>
         public static string GetDes(int type, long step)
         {
+            if (step < COMPACT_STEP_MIN)
+            {
+                return step.ToString();
+            }
+            return GetCompactStep(step);
+        }
+
+        /// <summary>
+        /// Shortens a step count to at most two decimals and a unit suffix.
+        /// </summary>
+        private static string GetCompactStep(long step)
+        {
+            for (int i = 0; i < _stepUnits.Length; i++)
+            {
+                if (step >= _stepUnits[i])
+                {
+                    // Integer division rounds down, so 4999999 gives 4.99M and does not look like
+                    // a finished target of 5M.
+                    long hundredths = step / (_stepUnits[i] / 100);
+                    return (hundredths / 100m).ToString("0.##", CultureInfo.InvariantCulture) + _stepSuffixes[i];
+                }
+            }
             return step.ToString();
         }
     }
